When a user presses Start on a selected import run, the confirmation names the login and the start and finish times, but not how much is about to go. A run that would delete three records looks the same as one that would delete thousands, and the user only learns the size once the records are being removed. The confirmation should also state how many master records and how many support records currently match the run, using the same rule the rewind uses. The help line may show that counting is under way, but should read as before once the question appears.

PBStart reads the raw stamps, the login and the two master numbers from the selected row, then builds its question from the detail fields. The result is one sentence naming the account, the start and the finish, followed by "Are you sure you wish to continue ?". Nothing in it comes from the tables that are about to lose records, so the user has no measure of the consequence at the moment of decision.

The information is cheap to define because the rewind already has a precise rule. In CheckAdded a master record belongs to the run when its Fdt lies inclusively between cStart and cFinish and its Flog matches cLog, within the range nAno1 to nAno2. DeleteOpns applies the same test with Olog in place of Flog and walks the whole table from the top. A count only has to ask the same question of the same records without touching them.

The main risk is drift. If the counting code carried its own copy of the condition, a later change to one copy would make the confirmation lie about the deletion. So I move the test into one small helper, BelongsToRun, which takes the open file, the log field to compare and the three run values. CheckAdded passes Flog, DeleteOpns passes Olog, and the two counting loops do exactly the same. The expression inside is the present one, with both bounds still inclusive.

The table names have the same problem. CheckXopns spells out five DeleteOpns calls, for ROPN, EOPN, GOPN, VOPN and WOPN. A counting pass needs the identical set, and a second handwritten list could miss a table added later. I put the names in one static array in that order and let both CheckXopns and the counting method loop over it. CheckXopns still visits them in the present sequence and still returns true.

One alternative is a count-only flag on DeleteOpns and CheckAdded. I decide against it: those are public virtual methods with positional arguments, and their purpose is to delete. A forgotten or misplaced argument would turn a harmless preview into a real deletion, or the reverse. Separate private methods that contain no lock, write or delete call are easier to trust, and the signatures that other code may rely on stay as they are.

Another tempting shortcut is to reuse masterCount and supportCount. They are static and shared by every instance of the window, and they stand for records actually deleted. Feeding a preview into them would mix intentions with results, and a declined question would leave the totals wrong. The counts for the question therefore live in locals in PBStart and disappear when it returns.

For the master file, CountAdded opens MASTER, sets the FILE order, seeks nAno1 with the same arguments as the deletion pass and stops once Fano exceeds nAno2. With 100 and 105 as the range, it examines numbers 100 through 105 and nothing beyond. That mirrors the loop in CheckAdded, so the two passes look at the same slice. The file is closed again before the deletion pass opens its own.

For the support tables there is no key range, so CountOpns has to read each table from top to end, just as DeleteOpns does. This means the support tables are read twice when the user goes ahead, and once even when the user declines. I accept that cost, because the alternative is deleting first and reporting afterwards. If a table does not open, CountOpns returns 0 so that the question can still be asked; DeleteOpns probably skips such a table too, which should be confirmed when this is tested.

Because the scan can take a while on large tables, the help line should say what is going on. Each counting method writes a short text such as "Counting in ROPN" or "Counting Master File". That must not linger, though: the user would then read a question beneath a message claiming that counting is still running. PBStart keeps the help text it finds, runs both counts and puts the text back before it builds the question, so the line reads as it does today whichever answer follows.

Take a run with login IMPORT1 and master range 100 to 105, where three master records match, two records match in ROPN and four in VOPN. Under the present lines the message says only that records added or updated by IMPORT1 between the two displayed times will be removed. Under the new lines the same sentence is followed by "Master records: 3" and "Support records: 6", and then the unchanged closing question. The six is the sum over all five tables.

A second case shows the formatting. If 1234 support records match, Transform with the picture "9,999,999" pads the figure to the width of the picture, and AllTrim removes the leading spaces, so the line reads "Support records: 1,234". A run for which nothing matches any more gives 0 on both lines. I keep asking in that case rather than returning early, since a silent exit would change what Start does; the two zeros already tell the user that there is nothing left to remove.

The figures are a snapshot. If somebody else changes a matching record while the question is open, the deletion pass works on what it finds then, and the number removed can differ from the number announced. Holding locks across a modal question would be far worse for other users, so I do not attempt it. The label "Master records" also means precisely that: anything else removed along with a master number is not part of the figure.

Callers should notice nothing apart from the longer question and the brief counting texts. A test already selects the newest import through LineSECTION1 and then calls PBStart without arguments, and the shell opens the window through its constructor; neither call changes shape. Two comments do need care: the one at the top of the class describes the steps of PBStart, and the one inside PBStart says the message is built from the detail fields, which will no longer be the whole truth.

A test should pin the agreement between announcement and outcome: seed records with stamps exactly equal to the start and to the finish, one just outside each bound and one with another login, then check that the two figures equal the number of records removed afterwards. It should also place a matching stamp on a master number above nAno2 and expect it to be left out. Finally, a declined question should leave every seeded record in place and the help line as it was before Start.

@@ -3,7 +3,9 @@
  * that run wrote. XPreShow opens IMPHIS and calls BuildGrid, which copies its rows into an
  * in-memory browser. A double-click calls LineSECTION1, which copies the selected row into the
  * detail fields and enables Start. PBStart takes the raw start/finish stamps, login and master
- * number range from the selected row. It then clears five support tables through
+ * number range from the selected row. It counts the records that match the run through
+ * CountXopns and CountAdded and states both totals in the confirmation. Once confirmed, it
+ * clears five support tables through
  * CheckXopns/DeleteOpns and afterwards the master range through CheckAdded, with the Start and
  * Clear buttons disabled while it runs.
  */
@@ -54,6 +56,21 @@
 	/// </summary>
 	internal static int masterCount;
 	internal static int supportCount;
+	/// <summary>
+	/// The support tables a rewind covers, in the order they are counted and cleared.
+	/// </summary>
+	private static readonly string[] supportTables = { "ROPN", "EOPN", "GOPN", "VOPN", "WOPN" };
+
+	/// <summary>
+	/// Tells whether the current record of a file was written by the given run: its stamp lies
+	/// inclusively between cStart and cFinish, compared as strings, and its log field matches the
+	/// run's login. Counting and deleting both use this rule.
+	/// </summary>
+	private static bool BelongsToRun(XUseFile oFile, __Usual logField, __Usual cStart, __Usual cFinish, __Usual cLog)
+	{
+		return oFile.FIELDGET(FieldSymbols.Fdt) >= cStart && oFile.FIELDGET(FieldSymbols.Fdt) <= cFinish &&
+			__Usual.__InexactEquals(oFile.FIELDGET(logField), cLog);
+	}
 
 	/// <summary>
 	/// Reads an optional positional argument, giving NIL when the caller passed fewer values, e.g.
@@ -158,9 +175,7 @@
 		oMaster.Seek(nAno1, true, false);
 		while (!(bool)oMaster.EoF && oMaster.FIELDGET(FieldSymbols.Fano) <= nAno2)
 		{
-			// A record belongs to the run when its stamp lies inclusively between cStart and
-			// cFinish, compared as strings, and its log matches the run's login.
-			z = oMaster.FIELDGET(FieldSymbols.Fdt) >= cStart && oMaster.FIELDGET(FieldSymbols.Fdt) <= cFinish && __Usual.__InexactEquals(oMaster.FIELDGET(FieldSymbols.Flog), cLog);
+			z = BelongsToRun(oMaster, FieldSymbols.Flog, cStart, cFinish, cLog);
 			if (z)
 			{
 				nAno = (int)oMaster.FIELDGET(FieldSymbols.Fano);
@@ -213,12 +228,73 @@
 		__Usual cStart = ArgAt(args, 0);
 		__Usual cFinish = ArgAt(args, 1);
 		__Usual cLog = ArgAt(args, 2);
-		DeleteOpns("ROPN", cStart, cFinish, cLog);
-		DeleteOpns("EOPN", cStart, cFinish, cLog);
-		DeleteOpns("GOPN", cStart, cFinish, cLog);
-		DeleteOpns("VOPN", cStart, cFinish, cLog);
-		DeleteOpns("WOPN", cStart, cFinish, cLog);
+		foreach (string cXopn in supportTables)
+		{
+			DeleteOpns(cXopn, cStart, cFinish, cLog);
+		}
 		return true;
+	}
+
+	/// <summary>
+	/// Counts the master records CheckAdded would delete for the same arguments, changing nothing.
+	/// </summary>
+	private int CountAdded(__Usual nAno1, __Usual nAno2, __Usual cStart, __Usual cFinish, __Usual cLog)
+	{
+		int nCount = 0;
+		oDCFxHelp.Buffer = "Counting Master File";
+		XUseFile oMaster = new XUseFile("MASTER", "MASTER", true, false, 7);
+		oMaster.SetOrder("FILE");
+		// Same soft seek and upper bound as the deletion pass.
+		oMaster.Seek(nAno1, true, false);
+		while (!(bool)oMaster.EoF && oMaster.FIELDGET(FieldSymbols.Fano) <= nAno2)
+		{
+			if (BelongsToRun(oMaster, FieldSymbols.Flog, cStart, cFinish, cLog))
+			{
+				nCount++;
+			}
+			oMaster.Skip(1);
+		}
+		oMaster.Close();
+		return nCount;
+	}
+
+	/// <summary>
+	/// Counts the records DeleteOpns would delete from one support table, changing nothing. A
+	/// table that cannot be opened counts as 0.
+	/// </summary>
+	private int CountOpns(__Usual cXopn, __Usual cStart, __Usual cFinish, __Usual cLog)
+	{
+		int nCount = 0;
+		XUseFile oXopn = new XUseFile(cXopn, cXopn, true, false, 7);
+		if (!(bool)oXopn.Used)
+		{
+			return 0;
+		}
+		oDCFxHelp.Buffer = "Counting in " + cXopn;
+		oXopn.GoTop();
+		while (!(bool)oXopn.EoF)
+		{
+			if (BelongsToRun(oXopn, FieldSymbols.Olog, cStart, cFinish, cLog))
+			{
+				nCount++;
+			}
+			oXopn.Skip(1);
+		}
+		oXopn.Close();
+		return nCount;
+	}
+
+	/// <summary>
+	/// Adds up the matching records of all support tables.
+	/// </summary>
+	private int CountXopns(__Usual cStart, __Usual cFinish, __Usual cLog)
+	{
+		int nCount = 0;
+		foreach (string cXopn in supportTables)
+		{
+			nCount += CountOpns(cXopn, cStart, cFinish, cLog);
+		}
+		return nCount;
 	}
 
 	[ClipperCallingConvention(new string[] { "cXopn", "cStart", "cFinish", "cLog" })]
@@ -241,8 +317,7 @@
 		oXopn.GoTop();
 		while (!(bool)oXopn.EoF)
 		{
-			if (oXopn.FIELDGET(FieldSymbols.Fdt) >= cStart && oXopn.FIELDGET(FieldSymbols.Fdt) <= cFinish &&
-				__Usual.__InexactEquals(oXopn.FIELDGET(FieldSymbols.Olog), cLog))
+			if (BelongsToRun(oXopn, FieldSymbols.Olog, cStart, cFinish, cLog))
 			{
 				oXopn.RecLock();
 				oXopn.FIELDPUT(FieldSymbols.Olog, "REWIND");
@@ -361,16 +436,25 @@
 		string cMsg = "";
 		// The comparisons use the raw BSTRTDT/BFINIDT values rather than the formatted display
 		// text. That text only appears in the confirmation message, which is built from the detail
-		// fields.
+		// fields and the two record counts.
 		zStartDT = (string)Send(oDCbImportHist.Server, "FIELDGET", FieldSymbols.Bstrtdt);
 		zFinishedDT = (string)Send(oDCbImportHist.Server, "FIELDGET", FieldSymbols.Bfinidt);
 		zUser = (string)Send(oDCbImportHist.Server, "FIELDGET", FieldSymbols.Blog);
 		int nAno1 = (int)Send(oDCbImportHist.Server, "FIELDGET", FieldSymbols.Bmas1);
 		int nAno2 = (int)Send(oDCbImportHist.Server, "FIELDGET", FieldSymbols.Bmas2);
+		// Counting writes its progress to the help line, so the present text is put back before
+		// the question is asked.
+		__Usual cHelp = oDCFxHelp.Buffer;
+		int nSupport = CountXopns(zStartDT, zFinishedDT, zUser);
+		int nMaster = CountAdded(nAno1, nAno2, zStartDT, zFinishedDT, zUser);
+		oDCFxHelp.Buffer = cHelp;
 		cMsg = "Records added or updated by login account " + RTrim((string)oDCFxUser.Buffer) +
 			" from " + RTrim((string)oDCFxStart.Buffer) +
 			" to " + RTrim((string)oDCFxFinish.Buffer) +
 			" will be removed.";
+		cMsg += "\r\n\r\n";
+		cMsg += "Master records: " + AllTrim(Transform(nMaster, "9,999,999")) + "\r\n";
+		cMsg += "Support records: " + AllTrim(Transform(nSupport, "9,999,999"));
 		cMsg += "\r\n";
 		cMsg += "\r\n";
 		cMsg += "Are you sure you wish to continue ?";
